The play tests check rubies only on the screen of the running game. Nothing verifies that rubies won on an island or spent on a second chance reach the saved data. Nothing verifies that a new start shows them again, or that a reward adds to rubies already saved instead of replacing them. The only price cases are 60 rubies (affordable) and 10 (not), so the edge at exactly the price is never checked. Since rubies are the one currency players keep between sessions, they need cases that pin down where they are kept and what they cost.

Rubies appear in these tests in three ways. ShootingDownTheTowerAndItsRubyClearsTheIslandAndTheCartRidesOn reads the reward's Amount and looks for "Rubies: " plus that amount on the screen. TheSecondChancePlaysOnForRubiesOrAVideoAndNoShowsTryAgain seeds RubyCounter.memoryKey with 60 and expects "Rubies: 10" after paying 50. The Start helper writes any prefs straight into PlayerPrefs before Play.Start(keepData: true), which is how the 60 gets in. Every one of these checks reads the live screen of the same run. None of them reads the saved value back, and none starts the game again to see what survives.

Only one place restarts on kept data. ClearingTheLastIslandCompletesTheLevelAndContinueBuildsTheNext does it inline with Play.Start(keepData: true).Run("wait 4"), and it checks level 2 and the score but not the rubies. So a ruby counter that updated its text and never wrote to PlayerPrefs, or wrote only when the run ended, would pass the whole file. The same goes for one that overwrote the saved count with the last reward instead of adding to it. Rubies are the value most likely to be lost between sessions, and they are not covered.

The price boundary is also loose. The second chance test goes from 60 to 10, so it shows that 60 is enough and 10 is not. A button that switched on only above the price, or switched off one ruby too late, would still pass. The comparison at exactly 50, and just under it, is where such a mistake would sit.

The first thing I want is a way to start again without emptying the data. Start already contains most of it: Play.Fresh, the prefs, then Play.Start(keepData: true), the optional "offline" and the "wait 4" for the menu. I split the tail into its own Restart(online) helper and have Start end by returning Restart(online). The comment in Start, which says the prefs are set after Play.Fresh and the start keeps them, stays true. ClearingTheLastIsland then uses Restart().Run("wait 0") in place of its inline start. Restart already waits 4 seconds and "wait 0" only returns the screen, so that test sees the same screen as before, and its level and score assertions are unchanged.

I also want to read the saved value directly, not only through a new start, so that a failure says which half broke. A one-line SavedRubies() returning PlayerPrefs.GetInt(RubyCounter.memoryKey) does that. It uses the same key the file already writes with SetInt, so there is no new name to guess.

I considered a separate persistence test that plays a whole island again from scratch. The existing tests already reach the states I need: a cleared island, a paid second chance, a completed level. So I extend them instead. In the island test, right after the screen shows the ruby, the saved value must equal ruby as well, which pins down that the reward is written when it is won. At the end of that test, a Restart must show "Rubies" equal to ruby, read through Shown. The data began fresh, so nothing else can be in the count.

In the level test, I read the rubies from the final screen next to the final score. The "ScoreText: ... \nRubies: " assertion shows that the line is there. After the restart, the new screen and the saved data must both give that number, on top of level 2 and the score.

In the second chance test, after "click Ruby" shows 10, the saved value must be 10 too, so the price is taken from the stored count at once. At the end, after the video continue, the refusal and the replay, a Restart must still show 10. This pins down that the video path spends nothing and that losing takes nothing back.

Two things are not covered by extending existing tests, so they get new cases in the rules section. The first is a Theory over 49, 50 and 75 rubies seeded through Start's prefs. Each case hits a wall with Aim and "hold 0.05" and reads the offer screen. It first asserts that RubyPrice is 50, so the inline data really brackets the price. It then asserts that the Rubies line equals the seed.

Below the price, the case expects "Ruby (off), Video, No" and an unchanged saved value, and it returns there. I do not click the switched-off button, because what the runner does with a click on a disabled button is not something this file shows. At or above the price, it expects "Ruby, Video, No". That substring cannot match the "(off)" form, because "Ruby (off), Video" does not contain "Ruby, Video". Clicking must then leave rubies minus price both on screen and saved, close the offer, and let the next clear ball score 1, the same follow-up the existing second chance test uses.

With the present lines, the nearest example is 60 rubies, which gives "Rubies: 10" on screen and nothing else checked. With the new lines, 50 gives "Rubies: 0" on screen and SavedRubies() equal to 0. 49 gives the off button with 49 kept, and 75 gives 25 in both places.

The second new case seeds 60 rubies, plays offline so no video is involved, and shoots the first island down with ShootUntil. It expects 60 plus the reward's Amount on screen and in the saved data. That catches a counter that stores only the newest reward. For a reward of, say, 5, the old checks would accept a saved 5, while the new one demands 65. It then restarts offline through Restart(online: false) and expects the same sum, which also exercises the offline branch of the new helper.

Edge cases I keep in mind: reading the Rubies line through Shown means a screen without that line fails on int.Parse, which is the failure I want. The theory depends on the first price being 50, and asserting it makes a price change show up as an obvious failure instead of silently shifting the boundary. None of the existing assertions are dropped or loosened. The only changes to existing lines are the switch to Restart and the comment on the level test, which now mentions the rubies as well.

@@ -19,11 +19,22 @@
             // the start keeps them.
             Play.Fresh();
             foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+            return Restart(online);
+        }
+
+        /// <summary>Starts again on the data the last run left (offline: no rewarded video loads) and waits for the menu.</summary>
+        static Runner Restart(bool online = true)
+        {
+            // Nothing is emptied: the level, the score and the rubies saved so far are what the new
+            // start has to show.
             var run = Play.Start(keepData: true);
             if (!online) run.Run("offline");
             run.Run("wait 4");
             return run;
         }
+
+        /// <summary>The rubies kept in the saved data, as a new start would read them.</summary>
+        static int SavedRubies() => PlayerPrefs.GetInt(RubyCounter.memoryKey);
 
         /// <summary>How far (degrees) each wall stands from the line between its ring's centre and the cart, from the find lists.</summary>
         static double[] WallAngles(Runner run)
@@ -146,6 +157,8 @@
             int ruby = Level.Instance.CurrentIsland.Reward.Amount;
             var screen = ShootUntil(run, "TowerCount: 0\n");
             Assert.Contains("Rubies: " + ruby + "\n", screen);
+            // The reward is saved as soon as it is won, not only when the run ends.
+            Assert.Equal(ruby, SavedRubies());
             Assert.Equal(0, Walls(run));
             screen = run.Run("wait 4");
             // After 4 s of riding, the next island has a tower and one wall, and the cart has left
@@ -153,6 +166,8 @@
             Assert.True(Shown(screen, "TowerCount") > 0);
             Assert.Equal(1, Walls(run));
             Assert.DoesNotContain("(0.00, 0.10, 0.00)", run.Run("find PlayerRed"));
+            // The data started with no rubies, so a new start shows exactly the reward won.
+            Assert.Equal(ruby, Shown(Restart().Run("wait 0"), "Rubies"));
         }
 
         [Fact]
@@ -163,6 +178,7 @@
             var screen = ShootUntil(run, "FinalText: Level 1 completed\n");
             // The final score equals the score shown during play and becomes the best.
             int score = Shown(screen, "FinalScore");
+            int rubies = Shown(screen, "Rubies");
             Assert.Contains("ScoreText: " + score + "\nRubies: ", screen);
             Assert.Contains("BestScore: best: " + score + "\n", screen);
             Assert.Contains("Continue, Menu\n", screen);
@@ -171,8 +187,11 @@
             Assert.DoesNotContain("FinalText", screen);
             // The same reward object is back on the first island of level 2.
             Assert.Same(ruby, Level.Instance.Islands[0].Reward); // the islands reached gave their rubies back to the pool
-            // A new start keeps level 2 and the score.
-            Assert.Contains("LevelText: LEVEL 2\nScoreText: " + score + "\n", Play.Start(keepData: true).Run("wait 4"));
+            // A new start keeps level 2, the score and the rubies won on the way.
+            screen = Restart().Run("wait 0");
+            Assert.Contains("LevelText: LEVEL 2\nScoreText: " + score + "\n", screen);
+            Assert.Equal(rubies, Shown(screen, "Rubies"));
+            Assert.Equal(rubies, SavedRubies());
         }
 
         [Fact]
@@ -209,6 +228,8 @@
             Assert.Contains("Ruby, Video, No\n", screen);
             screen = run.Run("click Ruby");
             Assert.Contains("Rubies: 10\n", screen);
+            // The price is taken from the saved rubies at once.
+            Assert.Equal(10, SavedRubies());
             Assert.DoesNotContain("CONTINUE?", screen);
             Assert.Contains("ScoreText: 1\n", Clear(run, "hold 0.05") + run.Run("wait 0.5"));
             Aim(run, "hold 0.05");
@@ -225,6 +246,9 @@
             Assert.Contains("FinalText: TRY AGAIN!\nFinalScore: 2\n", screen);
             Assert.DoesNotContain("CONTINUE?", screen);
             Assert.Contains("ScoreText: 0\n", run.Run("click Replay"));
+            // The video spent nothing and losing takes nothing back: a new start still shows ten.
+            Assert.Equal(10, Shown(Restart().Run("wait 0"), "Rubies"));
+            Assert.Equal(10, SavedRubies());
         }
 
         // ---- The rules ----
@@ -285,6 +309,51 @@
             // After the video, a supershot aimed at the wall cuts five and breaks it.
             Assert.Equal(tower - 5, Shown(run.Run("wait 1"), "TowerCount"));
             Assert.Equal(0, Walls(run));
+        }
+
+        [Theory]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void TheRubyButtonOpensFromThePriceAndSpendsExactlyIt(int rubies)
+        {
+            var run = Start(prefs: (RubyCounter.memoryKey, rubies));
+            Aim(run, "hold 0.05");
+            var screen = run.Run("wait 1");
+            int price = Shown(screen, "RubyPrice");
+            // The cases sit around the first price of 50.
+            Assert.Equal(50, price);
+            Assert.Equal(rubies, Shown(screen, "Rubies"));
+            if (rubies < price)
+            {
+                // One ruby short switches the button off; the offer stays and nothing is spent.
+                Assert.Contains("Ruby (off), Video, No\n", screen);
+                Assert.Equal(rubies, SavedRubies());
+                return;
+            }
+            // From exactly the price up, the button is on and takes the price, no more, both on
+            // screen and in the saved data.
+            Assert.Contains("Ruby, Video, No\n", screen);
+            screen = run.Run("click Ruby");
+            Assert.Equal(rubies - price, Shown(screen, "Rubies"));
+            Assert.Equal(rubies - price, SavedRubies());
+            Assert.DoesNotContain("CONTINUE?", screen);
+            // The run goes on from where it stood: the next ball between the walls scores 1.
+            Assert.Contains("ScoreText: 1\n", Clear(run, "hold 0.05") + run.Run("wait 0.5"));
+        }
+
+        [Fact]
+        public void WonRubiesAddToTheSavedOnesAndOutliveTheRun()
+        {
+            // Offline, so only the island's reward can change the rubies.
+            var run = Start(online: false, prefs: (RubyCounter.memoryKey, 60));
+            int ruby = Level.Instance.CurrentIsland.Reward.Amount;
+            var screen = ShootUntil(run, "TowerCount: 0\n");
+            // The reward adds to the sixty already saved rather than replacing them.
+            Assert.Equal(60 + ruby, Shown(screen, "Rubies"));
+            Assert.Equal(60 + ruby, SavedRubies());
+            // A new start reads the sum back.
+            Assert.Equal(60 + ruby, Shown(Restart(online: false).Run("wait 0"), "Rubies"));
         }
 
         [Fact]
